Commands declared with a group name are extracted wrongly. For a method marked CommandMethod("TOOLS", "DRAWBOX", flags), the extracted list contains TOOLS, and DRAWBOX is missing. If the group name is null, extraction fails altogether. A method carrying several CommandMethod attributes contributes only its first one.

The list should hold the global command name from every CommandMethod attribute on a command method, whether or not a group is given, and never the group name. An attribute holding no command name, or an empty one, should give no entry. Registration is built from these names, so a wrong one leaves a command unregistered.

GetCommands gathers the methods that pass MethodIsCadCommand, then loops over them. For each method it takes the first attribute accepted by AttributeIsCommandMethod, takes the first constructor argument of that attribute, and adds its string form to the list. That is right only when the first argument is the command itself. RegistryEditor stores the result of this call as its list of command names, so whatever comes out here is treated as a command from then on.

The platform's CommandMethod attribute has more than one constructor. The short ones start with the global name, optionally followed by flags. The longer ones start with a group name, then the global name, and some of them go on with a localized name id before the flags. Position zero therefore means two different things, and the loop never looks at which constructor was used. That is the cause of the wrong names. Nothing signals it either, because a group name is a perfectly good string.

Take CommandMethod("TOOLS", "DRAWBOX", flags). The present code adds "TOOLS" and never reaches "DRAWBOX". With two such commands in one group, the list holds "TOOLS" twice and neither command. Under the new code the leading strings are "TOOLS" and "DRAWBOX", there is more than one of them, and the second is returned. For CommandMethod("DRAWBOX", flags) there is one leading string, so the answer is "DRAWBOX" before and after. Existing plugins that use only the short form, once per method and with a non-empty name, see no difference.

What separates the constructors is how many strings they begin with, so I count the run of string arguments at the front and stop at the first argument of another type. One string means the command stands alone; two or more mean the group comes first. Counting all arguments would not work: a global name with flags has two arguments, just as a group with a command would, and only the types tell them apart. Stopping at the first non-string also keeps any later strings, such as help texts after the flags, out of the decision, although index one would still be the right choice with them included.

The test for a string has to look at the declared type of the argument and not at its value. CommandMethod(null, "DRAWBOX", flags) is a legitimate way to leave the group open. Today it makes the loop call ToString on a null value, so a NullReferenceException ends the whole extraction and every other command is lost with it. If I checked whether the value is a string, the null would end the run at once and the command would be dropped quietly, which is hardly better. Comparing the full name of the argument's type with that of string keeps the null in its place, and the second entry is still "DRAWBOX". The null-conditional call then turns the missing group into a null that nobody uses.

The other loss is the First call on the attributes. If a method carries CommandMethod("DRAWBOX") and CommandMethod("DB"), only "DRAWBOX" comes out today. The attribute type probably permits repetition, since giving one method an alias is a natural use for it, and reading all of them costs nothing when there is only one. I flatten the attributes of all selected methods and filter them with the same AttributeIsCommandMethod check. Method order is kept, and within a method the attributes follow their own order.

Some attributes yield no usable name: one with no constructor arguments, one whose first argument is not a string, or one whose command name is null or empty. The first case is already skipped today. The others now end the same way, because the lookup gives null or an empty string and the list leaves those out. An empty command name in the registration has no meaning, so I see no reason to pass it on. I leave duplicates alone: two methods declaring the same name still give two entries.

One assumption deserves stating. AttributeIsCommandMethod matches any type whose full name contains CommandMethodAttribute, so a home-made attribute with a similar name also gets through. If it took a command and a description as its first two strings, the description would now be picked. I accept that, because the match is meant for the platform's attribute, and its argument order is the one worth following. The comment on GetCommands should now say that each attribute counts and that group names are not returned.

Tests should run GetCommands on a small assembly with a container class that covers the forms: name only, name with flags, group with name and flags, group with name, localized id and flags, and a null group. Each must give the global name exactly once. A method with two attributes must give both names in the order in which the attributes are read, and an attribute with an empty name must add nothing while its neighbours still appear.

@@ -16,8 +16,10 @@
     /// <para>It goes through all classes and methods with the
     /// <see cref="CadCommandContainerAttribute"/> and
     /// CommandMethod attribute.</para>
+    /// <para>Every CommandMethod attribute of a method gives
+    /// its own command. Group names are not returned.</para>
     /// </summary>
-    /// <returns>list of commands</returns>
+    /// <returns>list of global command names</returns>
     /// <exception cref="AcadLoaderException"></exception>
     internal static IEnumerable<string> GetCommands(string installationDllPath)
     {
@@ -32,24 +34,12 @@
         .Where(m => MethodIsCadCommand(m))
         .ToList();
 
-      var commands = new List<string>();
-
-      foreach (var m in commandMethods)
-      {
-        CustomAttribute commandAtr = m.CustomAttributes
-          .First(atr => AttributeIsCommandMethod(atr));
-
-        if (commandAtr.ConstructorArguments
-          .Any())
-        {
-          commands.Add(commandAtr
-            .ConstructorArguments
-            .First()
-            .Value.ToString());
-        }
-      }
-
-      return commands;
+      return commandMethods
+        .SelectMany(m => m.CustomAttributes)
+        .Where(atr => AttributeIsCommandMethod(atr))
+        .Select(atr => GetGlobalCommandName(atr))
+        .Where(name => !string.IsNullOrEmpty(name))
+        .ToList();
     }
 
     private static bool ClassIsCommandContainer(TypeDef cls)
@@ -62,6 +52,27 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Gets the global command name from a CommandMethod attribute.
+    /// <para>The attribute is written either as (globalName, flags)
+    /// or as (groupName, globalName, ...), so the number of strings
+    /// it starts with tells where the command name is.</para>
+    /// </summary>
+    /// <returns>global name, or null if the attribute holds none</returns>
+    private static string GetGlobalCommandName(CustomAttribute atr)
+    {
+      var leadingStrings = atr.ConstructorArguments
+        .TakeWhile(arg => ArgumentIsString(arg))
+        .Select(arg => arg.Value?.ToString())
+        .ToList();
+
+      // a single string is the command itself,
+      // with more of them the first one is the group
+      return leadingStrings.Count > 1
+        ? leadingStrings[1]
+        : leadingStrings.FirstOrDefault();
     }
 
     private static bool MethodIsCadCommand(MethodDef method)
@@ -82,5 +93,13 @@
     /// <returns></returns>
     internal static bool AttributeIsCommandMethod(CustomAttribute atr)
       => atr.TypeFullName.Contains("CommandMethodAttribute");
+
+    /// <summary>
+    /// check if constructor argument is declared as string
+    /// <para>The type is compared and not the value, because
+    /// a null group name is still a string argument.</para>
+    /// </summary>
+    private static bool ArgumentIsString(CAArgument argument)
+      => argument.Type.FullName.Equals(typeof(string).FullName);
   }
 }
